The angle and timing calculations behind this enemy's jump, flip and shot take longer routes than they need. A general quadratic solver serves one jump whose constant term is always zero, resetting the flipped sprite takes two steps, and the shot scales a vector by its speed only to read an angle from it. Simplify these so each calculation shows what it produces. Upward jumps, the flip and shots with a positive speed must behave as they do now. Results for a downward jump impulse or a zero or negative shot speed may differ.

The three calculations share one weakness: each does more work than its result needs, so a reader has to prove that the extra work is harmless. On entry to evJumping, the code builds a Vector2 of two roots, keeps the x component and calls it jumpRiseTime. The comment beside it already says that this root is the time to fall back to the start height, so the name is wrong as well: the rise is only half of that time.

The solver takes a, b and c, but its call passes gravityFactor/2, jumpingImpulse.y and a literal 0. With c at zero, one root is always zero and the other is −2vy/g. I can write that expression directly where the jump starts, call it jumpTime, and drop the solver along with its warning about negative discriminants, which cannot arise when c is 0 because the discriminant is then a square.

Take the comment's own numbers, an impulse of 400 and a gravity of −800. Today a is −400, the discriminant is 160000, and the x root is (−400 − 400)/(−800), which is 1. The direct form gives −2 · 400 / −800, also 1. With a starting tilt of 30 degrees, the rotation speed is 2 · 30 / 1, so 60 degrees per second either way. The sprite turns 60 degrees over the jump and ends near −30, as the comment on the turn describes.

The two forms part ways for a downward impulse. With −400 and −800, the present x root has a zero numerator, so the rotation speed comes from a division by zero and is infinite for a nonzero tilt. The direct form gives −1 and a finite speed of −60. Neither is a meaningful jump, since the enemy would start by falling, so I do not add a branch to reproduce the infinity. The case g = 0 with an upward impulse still divides by zero exactly as before, and I leave it alone.

The starting tilt is held in a private field, yet the jump setup reads it immediately after writing it, purely to derive the rotation speed. Making it a local keeps the whole calculation in one place and stops the field from suggesting that a later state depends on the tilt. initialPositionY stays a field, because the neighbouring setup stores the start height for later use, and I have no reason to alter that.

At the end of the flip, the sprite's local rotation is first set to identity and then rotated about forward by flipAngle. A rotation applied to identity is just that rotation, so assigning Quaternion.AngleAxis(flipAngle, Vector3.forward) says the same thing in one step. For a flipAngle of 180, both leave the sprite at a local z angle of 180. I choose AngleAxis over Euler because it mirrors the axis and angle that the present call uses. The 3-degree window that decides when to snap stays as it is.

The shot is the most misleading of the three. It normalizes the vector from cannon to target, multiplies it by speedShot and clears its z, yet the result feeds only Atan2 on y and x. A positive scale does not change that angle. The speed that reaches the cannon is the separate Vector3.right * speedShot. So I need only the raw difference, and Mathf.Rad2Deg can replace the hand-typed 57.295780f.

Suppose the cannon is at (10, 2), the hero is at (3, 5) with a width of 2, and speedShot is 5. The target is (4, 5) and the difference is (−6, 3). Today that becomes roughly (−4.47, 2.24), whose angle is about 153.4 degrees. The raw difference gives the same 153.4. With speedShot at −5, the present code turns the angle to about −26.6 while also passing a negative speed, so the two signs probably cancel in flight. The simpler form no longer turns the angle. At zero speed, the angle is 0 or ±180 today, depending on the side the target is on, and would become the true aim. Neither setting makes sense as a shot speed, so I accept both differences.

The firing method also takes a GameObject, although its only call passes cannonObject and the shot itself always goes through cannonScript. The parameter implies that another object could do the firing when it could only shift the aim. Reading cannonObject directly removes that false choice. cannonScript is probably the component on that same object, which is worth confirming.

A test should pin the jump rotation speed for the 400 and −800 case with a known tilt, the sprite's local rotation after the flip snaps, and the rotation and speed handed to the cannon for a target up and to the left. That last case matters because it exercises the quadrant handling of Atan2. Comparisons should allow a small tolerance, since dropping the normalization can change the last digits of the angle.

@@ -33,7 +33,6 @@
 	public Vector3 jumpingImpulse;
 	public float gravityFactor;
 	private float initialPositionY;
-	private float initialAngleZ;
 	
 	//Flipping
 	public float flipSpeed;
@@ -80,8 +79,7 @@
 				if (Mathf.Abs(angleZ - flipAngle) < 3f) {
 					// Snapping to exactly flipAngle removes the leftover error of the approximate
 					// match.
-					spriteObject.transform.localRotation = Quaternion.identity;
-    				spriteObject.transform.Rotate(Vector3.forward, flipAngle);	
+					spriteObject.transform.localRotation = Quaternion.AngleAxis(flipAngle, Vector3.forward);
 					changeState(EStates.evEmerging);
 				}
 				break;
@@ -97,7 +95,7 @@
 				// No state resets timer on entry, so it still holds the jump time and the first
 				// shot can come sooner than delayShot.
 				if (timer > delayShot) {
-					atiraNoPlayer(cannonObject);
+					atiraNoPlayer();
 					timer = 0;
 				}
 				break;
@@ -114,17 +112,16 @@
 			switch (currentState) {
 				case EStates.evJumping:
 					initialPositionY = transform.position.y;
-					initialAngleZ = spriteObject.transform.rotation.eulerAngles.z;
-					// The roots of (g/2)t² + vy·t = 0 are 0 and −2vy/g. When g < 0 < vy, x1 is the
-					// positive one, the time to fall back to the start height: vy = 400 and g =
-					// −800 give a = −400 and x1 = (−400 − 400)/(−800) = 1.
-					Vector2 timeSolution = solveQuadraticEquation(gravityFactor/2, jumpingImpulse.y, 0);
-					float jumpRiseTime = timeSolution.x;
+					float initialAngleZ = spriteObject.transform.rotation.eulerAngles.z;
+					// The height above the start is (g/2)t² + vy·t, which is zero again at
+					// t = −2vy/g. That time is positive when g < 0 < vy: vy = 400 and g = −800
+					// give t = 1.
+					float jumpTime = -2 * jumpingImpulse.y / gravityFactor;
 					AudioManagerScript.instance.playAudioReplicate1(audioClip);
 					
 					// Over that time the sprite turns about −z by twice its starting tilt, so a
 					// tilt of +θ ends near −θ.
-					rotationSpeed = 2 * initialAngleZ / jumpRiseTime;
+					rotationSpeed = 2 * initialAngleZ / jumpTime;
 					speed = jumpingImpulse;
 					break;
 				case EStates.evFlipping:
@@ -148,28 +145,18 @@
 
 
 	/// <summary>
-	/// Returns both roots of ax² + bx + c. A negative discriminant gives NaN from Mathf.Sqrt, and a
-	/// = 0 divides by zero.
+	/// Fires one shot from the cannon toward the hero, aiming half the hero's width to the right of
+	/// the hero's position. speedShot is expected to be positive.
 	/// </summary>
-	Vector2 solveQuadraticEquation(float a, float b, float c) {
-		float delta = Mathf.Pow(b,2) - 4*a*c;
-		float x1 = (-b-Mathf.Sqrt(delta))/(2*a);
-		float x2 = (-b+Mathf.Sqrt(delta))/(2*a);
-		return new Vector2(x1, x2);
-	}
-
-	void atiraNoPlayer(GameObject obj)
+	void atiraNoPlayer()
     {
         GameObject hero = HeroScript.player.gameObject; //procurando o heroi
         Vector3 newPos = hero.transform.position + new Vector3(hero.GetComponent<EntityScript>().getEntityBounds().width / 2, 0f, 0f); //Criando uma nova posicao referente a posicao do heroi e adicionando a largura da metade dele em X
-        Vector3 shotRelativeSpeed = newPos - obj.transform.position;
-        shotRelativeSpeed = shotRelativeSpeed.normalized * speedShot;
-        shotRelativeSpeed.z = 0; // forcando a profundidade em 0
+        Vector3 aim = newPos - cannonObject.transform.position;
 
-        Vector3 shotRotation; // rotacao do tiro
-        shotRotation.x = 0;
-        shotRotation.y = 0;
-        shotRotation.z = 57.295780f * Mathf.Atan2(shotRelativeSpeed.y, shotRelativeSpeed.x); //Atan2 retorna rad, em*57.295780 => retorna graus
+        // Atan2 depends only on the direction of aim, so its length and depth do not matter.
+        float aimAngle = Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg; //Atan2 retorna rad, em*Rad2Deg => retorna graus
+        Vector3 shotRotation = new Vector3(0f, 0f, aimAngle); // rotacao do tiro
         // The aim reaches the cannon only through shotRotation; the speed passed is speedShot
         // along local right.
         cannonScript.shot(shotRotation, Vector3.right * speedShot); //criando o tiro
